When the next-job dialog finishes closing, it goes through two separate close notifications just to hide itself and report the player's choice. Each time it is given a song title, it also re-parses a fixed message pattern. Both costs recur on every use of the dialog, around a moment when the result screen is already busy.

Make closing and setting the title do only the work they need. The message text, the order in which the callbacks arrive, and the rule that the dialog is already hidden when they fire must all stay as they are.

The dialog has two pieces of repeated work: reacting to a finished close and composing its message. Neither is heavy, and I don't want to oversell the gain. But both cost more than the job requires, and the close work lands at the point where the caller probably starts the next job or returns to the result screen, so that is a sensible place to be lean.

On the close side, the constructor subscribes to mWindowOpenCloseBehaviour.mClosed twice in a row. The first handler only calls mGameObject.SetActive(false). The second tests mIsOk and then reports. If mClosed is an ordinary delegate, as the += suggests, that means two delegate objects, a combined one holding both, and two invocations per close where one would do. Nothing happens between the two subscriptions, so the split gains nothing. It also leaves a rule that matters, hidden first and reported second, resting on the order of registration.

One handler that deactivates the root and then reports gives the same sequence with a single subscription. The two branches also share their first half: both read mClosed and call it, and they differ only in which second callback follows. So the shared call can be written once, with the choice left to the second callback. I considered moving the body into a named method, but it would cost the same at run time, and the neighbouring handlers are lambdas, so I keep it inline.

There is one trap in folding the branches. Today mIsOk is tested before mClosed runs, so whatever the caller does inside mClosed cannot change which callback comes next. If I simply chose the second callback afterwards from the field, a mClosed callback that led to mIsOk being rewritten would switch the outcome. I therefore copy mIsOk into a local before calling mClosed. The second callback property itself must still be read after mClosed returns, as it is now, in case the caller assigns it there.

Take a close after the OK button, with mIsOk true. The present lines hide the root in the first handler, then enter the second, call mClosed and then mClosedFromOkButton. The new lines hide the root, take isOk as true, call mClosed and then mClosedFromOkButton, all in one invocation. With mIsOk false, both versions end with mClosedFromCancelButton instead. An unset callback still goes through Call() exactly as before, so whatever that does with null is unaffected.

On the message side, SetDisp hands string.Format a pattern with a single {0}, so the pattern is scanned for placeholders on every call although its shape never varies. Joining a fixed head, the title and a fixed tail with string.Concat needs no scan. For the title "Song" both give 次のお仕事, then 「Song」, then を開始しますか？ on three lines. A null title gives empty brackets in both cases, because each method treats null as an empty string. A title such as "{0}" is also safe: Format does not reinterpret its arguments, and Concat has no placeholders at all.

I also thought about remembering the last title and skipping SetText when it repeats. That would rest on how the label behaves when its text is set again, which would have to be checked, and the dialog probably gets a fresh title most times anyway. Keeping the label update unconditional avoids a stale message for a doubtful saving. The two fixed parts of the text become private constants, so the wording sits together and callers see nothing new.

The header comment should say that one handler hides the root and then reports, since that order now lives in a single body. A test should pin that the root is inactive when mClosed fires, that mClosed comes before the OK or cancel callback, and that only the matching one of those two runs. It should also change the choice from inside mClosed and confirm the original outcome is still reported, and compare the message for an ordinary, a null and a brace-containing title.

@@ -2,9 +2,9 @@
  * Drives a yes/no dialog asking whether to start the next job for a given song title. The
  * constructor wires the widgets under the "Base" object to a WindowOpenCloseBehaviour. Every
  * button is clickable only while that behaviour reports IsIdle. The open-start event activates the
- * root, and the finished close both deactivates it and reports the outcome. Ok and Cancel record
- * the choice in mIsOk and start the close animation, so the result callbacks fire only after the
- * window has fully closed. Callers set the callbacks, call SetDisp, then Open.
+ * root. One handler of the finished close deactivates it and then reports the outcome. Ok and
+ * Cancel record the choice in mIsOk and start the close animation, so the result callbacks fire
+ * only after the window has fully closed. Callers set the callbacks, call SetDisp, then Open.
  */
 using Common.UI;
 using SydeRel;
@@ -18,6 +18,16 @@
 	/// </summary>
 	public sealed class NextDialogUI
 	{
+		/// <summary>
+		/// メッセージの曲名より前の部分
+		/// </summary>
+		private const string MessageHead = "次のお仕事\n「";
+
+		/// <summary>
+		/// メッセージの曲名より後の部分
+		/// </summary>
+		private const string MessageTail = "」\nを開始しますか？";
+
 		/// <summary>
 		/// ゲームオブジェクト
 		/// </summary>
@@ -130,37 +140,24 @@
 				mGameObject.SetActive(true);
 			};
 
-			// ウィンドウが閉じた時に呼ばれるコールバック関数
+			// ウィンドウが閉じて終了した時に呼ばれるコールバック関数
 			mWindowOpenCloseBehaviour.mClosed += () =>
 			{
 				// ダイアログを閉じる
 				mGameObject.SetActive(false);
-			};
-
-			// ウィンドウが閉じて終了した時に呼ばれるコールバック関数
-			mWindowOpenCloseBehaviour.mClosed += () =>
-			{
-				// OKボタンが押された
-				if (mIsOk)
-				{
-					// mClosed runs first on both paths, then the path-specific callback. Handlers
-					// added with += run in the order added, so the root has already been
-					// deactivated by the earlier handler when these run.
-					Action func01 = mClosed;
-					func01.Call();
-
-					Action func02 = mClosedFromOkButton;
-					func02.Call();
-				}
-				// Cancelボタンが押された
-				else
-				{
-					Action func01 = mClosed;
-					func01.Call();
-
-					Action func02 = mClosedFromCancelButton;
-					func02.Call();
-				}
+
+				// The choice is read before mClosed runs, so nothing the caller does in that
+				// callback can change which outcome is reported.
+				var isOk = mIsOk;
+
+				// mClosed runs first on both paths, then the path-specific callback. The root has
+				// already been deactivated above when these run.
+				Action func01 = mClosed;
+				func01.Call();
+
+				// OKボタンが押されたか、Cancelボタンが押されたかで呼び分ける
+				Action func02 = isOk ? mClosedFromOkButton : mClosedFromCancelButton;
+				func02.Call();
 			};
 
 			// OKボタンが押されたらコールバック
@@ -184,7 +181,7 @@
 		{
 			// For example, a title "Song" yields three lines: 次のお仕事, then 「Song」, then the
 			// question.
-			var message = string.Format("次のお仕事\n「{0}」\nを開始しますか？", title);
+			var message = string.Concat(MessageHead, title, MessageTail);
 			mMessageLabelUI.SetText(message);
 		}
 
